The live monitor treats a database server as up as soon as a connection opens. That says little about whether the server can do any work: a server that accepts logins but no longer answers statements, or one reached through a pooled connection that has gone stale, can still pass. Make the probe count a server as online only when it also answers a trivial statement, for every supported engine and within a short limit. The error text should tell a server that connected but did not answer from one that could not be reached. The reported response time should include that answer.

The probe picks a client library from the engine type, builds a connection string, awaits OpenAsync and lets the block dispose the connection. Nothing is ever sent over the connection once it is open, so the only question put to the server is whether a connection can be had. For a live monitor that is the weaker half of the question, since the people reading the status want to know whether the database is usable.

There are two ways the present check can be satisfied by a server that is not working. The first is a server that still completes the login but is stuck when it comes to running statements. The second is pooling: these client libraries pool connections by default, so unless the connection string builders switch that off, which still has to be checked, OpenAsync may hand back a connection that was established by an earlier probe without much contact with the server. In both cases a successful open is taken as proof of something it does not prove.

The direct cure is to ask the server for an answer. After opening, the probe runs a statement that touches no table and waits for the scalar to come back. SELECT 1 works on PostgreSQL, MySQL, MariaDB and SQL Server. Oracle is the odd one out, because older versions insist on a FROM clause, so that branch uses SELECT 1 FROM DUAL, which every version accepts. Neither form needs rights beyond being able to log in, so a monitoring account with minimal permissions should not start failing because of the statement itself.

I considered dealing with pooling alone, by turning it off in the connection strings. That would make every open a real one, but it would do nothing for a server that logs clients in and then hangs, and it reaches into builders that other parts of the service probably share. A round trip covers both cases whatever the pooling settings are, and it stays within the probe.

The four engine branches each have their own connection type, but all of them derive from DbConnection, and System.Data.Common is where that type and its command live. So one private helper can take any of the four, open it, create a command and execute it. The branches keep choosing the connection class and string, and they additionally say which statement to send. I prefer this to repeating the command handling four times, where the time limit or the error wording could drift apart between engines.

The statement needs its own limit, because the default command timeout in these libraries is far longer than a status check should wait. The branches now pass the literal 2 to the builders, which is probably a connect timeout in seconds. I give that number a name and use it for the command timeout as well, so the builders receive exactly the value they get today. The two limits apply one after the other, so a server that is slow to connect and then never answers can take roughly four seconds instead of two.

Failure reporting matters as much as detection. The probe promises never to throw for a connection failure and to turn any exception into an OFFLINE item carrying the exception message. I keep that contract and build on it: when the statement fails, the helper throws an InvalidOperationException whose message begins with "Connected, but the test query failed: " followed by the provider's own text, with the original exception kept inside. A failure while opening is not wrapped, so its message reaches the item just as it does now. I do not introduce a new status value, since whatever displays these items probably knows only the existing ones.

Take an active server with EngineType "PostgreSQL" that completes the login but never answers a statement. Today the lower-cased value matches the first branch, OpenAsync returns, the block ends normally and the probe has nothing to object to. With the round trip, the open succeeds, the SELECT 1 runs into the two second limit, and the item becomes OFFLINE with the prefixed message. If the provider's text were "Timeout", the item would read "Connected, but the test query failed: Timeout".

A healthy Oracle server shows the other side. Today its response time is the cost of opening and disposing the connection. Afterwards it also contains one SELECT 1 FROM DUAL round trip, so the figure will be slightly higher than before on every engine. I think that is the more honest number, but it is a visible change, and the comment on what the measured time covers has to say so, as do the header and the method summary.

One side effect deserves mention. If connections are pooled and a server restarts between two probes, the first probe afterwards may pick up a dead pooled connection and report OFFLINE although the server is back. The provider should discard the broken connection at that point, so a later probe recovers. I accept that over a retry, which would hide real trouble and lengthen the wait.

A test should pin down three outcomes. A connection whose open fails yields the provider's message without the prefix; one that opens but whose command throws yields the prefixed message; one that answers passes. Because the helper takes a DbConnection, a small fake connection can drive it, although it is private and would need reflection or a wider access level. The Oracle statement is best confirmed against a real server, as is the claim that each provider honours the command timeout on the asynchronous path.

@@ -1,8 +1,8 @@
 /*
- * Checks whether one configured database server accepts a connection and reports the outcome as a
- * status item. Servers marked inactive are reported as DISABLED without any connection attempt.
- * Other servers get a connection opened with the client library for their engine type, and the
- * attempt is timed.
+ * Checks whether one configured database server accepts a connection and answers a small test
+ * query, and reports the outcome as a status item. Servers marked inactive are reported as DISABLED
+ * without any connection attempt. Other servers get a connection opened with the client library for
+ * their engine type, the query is run on it, and the whole attempt is timed.
  */
 using System;
 using System.Data.Common;
@@ -18,9 +18,17 @@
 {
     public partial class LiveMonitorService : ILiveMonitorService
     {
+        // Seconds allowed for the test query; also the limit handed to the connection string builders.
+        private const int ProbeTimeoutSeconds = 2;
+
+        // These need no table and no rights beyond the login. Oracle has its own form because older
+        // Oracle versions demand a FROM clause.
+        private const string ProbeQuery = "SELECT 1";
+        private const string OracleProbeQuery = "SELECT 1 FROM DUAL";
+
         /// <summary>
-        /// Never throws for a connection failure: any exception is caught and turned into an
-        /// OFFLINE item carrying the exception message.
+        /// Never throws for a failed probe: any exception from opening the connection or from the
+        /// test query is caught and turned into an OFFLINE item carrying the exception message.
         /// </summary>
         private async Task<ServerStatusProbeItem> ProbeSingleServerAsync(ServerDbInfo srv)
         {
@@ -53,28 +61,28 @@
                     case "postgres":
                         {
                             // The block scope disposes the connection before the stopwatch stops,
-                            // so the measured time covers both opening and disposal.
-                            await using var conn = new NpgsqlConnection(BuildPostgresCs(srv, 2));
-                            await conn.OpenAsync();
+                            // so the measured time covers opening, the test query and disposal.
+                            await using var conn = new NpgsqlConnection(BuildPostgresCs(srv, ProbeTimeoutSeconds));
+                            await OpenAndQueryAsync(conn, ProbeQuery);
                         }
                         break;
                     case "mysql":
                     case "mariadb":
                         {
-                            await using var conn = new MySqlConnection(BuildMySqlCs(srv, 2));
-                            await conn.OpenAsync();
+                            await using var conn = new MySqlConnection(BuildMySqlCs(srv, ProbeTimeoutSeconds));
+                            await OpenAndQueryAsync(conn, ProbeQuery);
                         }
                         break;
                     case "oracle":
                         {
-                            await using var conn = new OracleConnection(BuildOracleCs(srv, 2));
-                            await conn.OpenAsync();
+                            await using var conn = new OracleConnection(BuildOracleCs(srv, ProbeTimeoutSeconds));
+                            await OpenAndQueryAsync(conn, OracleProbeQuery);
                         }
                         break;
                     default: // SQL Server
                         {
-                            await using var conn = new SqlConnection(BuildSqlServerCs(srv, 2));
-                            await conn.OpenAsync();
+                            await using var conn = new SqlConnection(BuildSqlServerCs(srv, ProbeTimeoutSeconds));
+                            await OpenAndQueryAsync(conn, ProbeQuery);
                         }
                         break;
                 }
@@ -98,5 +106,33 @@
 
             return item;
         }
+
+        /// <summary>
+        /// Opens the connection and waits for the server to answer the query. A connection handed
+        /// out from a pool can look open although the server behind it has gone, so only the answer
+        /// shows that the server is working.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The connection opened, but the query failed or ran out of time.
+        /// </exception>
+        private static async Task OpenAndQueryAsync(DbConnection conn, string query)
+        {
+            // A failure to open is passed on as it is, with the client library's own message.
+            await conn.OpenAsync();
+
+            try
+            {
+                await using var cmd = conn.CreateCommand();
+                cmd.CommandText = query;
+                cmd.CommandTimeout = ProbeTimeoutSeconds;
+                await cmd.ExecuteScalarAsync();
+            }
+            catch (Exception ex)
+            {
+                // The prefix tells a server that does not answer from one that cannot be reached.
+                throw new InvalidOperationException(
+                    $"Connected, but the test query failed: {ex.Message}", ex);
+            }
+        }
     }
 }
